The default cell templates of a column are parsed from generated XAML at run time. When a column supplies broken markup, the parser's exception says nothing about which column or which template failed. When the markup parses to something other than a DataTemplate, the column quietly gets no template at all. Both cases should fail with a clear error that names the column, the template and the markup.

GetCellDefaultDisplayTemplate and GetCellDefaultEditingTemplate both hand generated text straight to XamlReader.Load and then cast the result with "as DataTemplate". The text is assembled from virtual pieces. GetCellDefaultTemplateFormatText wraps whatever GetCellDefaultDisplayControlTemplateText or GetCellDefaultEditControlTemplateText returns, and subclasses override those: the text column supplies editor markup and the check column supplies its own display markup. A typo in one of those overrides surfaces as a bare XamlParseException. That exception carries no hint of the column type, its FieldName, or whether the display or editing template was being built. The second failure mode is quieter. If an overridden format text produces a root other than DataTemplate, the "as" cast turns it into null. The grid then simply gets no template, and nothing points back at the cause.

I want one private loader that both methods call with the finished text and a word for the template kind ("display" or "editing"). It catches XamlParseException and rethrows it as an InvalidOperationException that keeps the original as the inner exception. It also throws the same exception type when the parsed object is not a DataTemplate. Both messages come from one formatter, so they read alike: column type name, FieldName, what went wrong, and the full markup. I considered guarding only the editing path, since that is where subclasses most often add markup. But the display markup is overridable too, and the two methods share the same weakness, so both go through the loader. I am not catching every exception type. Anything other than a parse error is unexpected here and should keep its own type.

Here is an example. Take a subclass whose edit markup is "<TextBox Text='{Binding CellValue}'" with the closing bracket missing, on a column with FieldName "UnitPrice". Today the grid sees a XamlParseException with only the parser's position text. With the loader, it sees an InvalidOperationException reading "The default cell editing template of column AgDataGridTextColumn (FieldName 'UnitPrice') could not be parsed: …", followed by the markup. Now take a format text that produces a Grid root. Today GetCellDisplayTemplate returns null. With the loader, it throws and says the markup produced a Grid instead of a DataTemplate. Callers notice this one change in behaviour, and it is intended.

The early return in GetCellDefaultEditingTemplate stays in front of the loader. Empty editor markup still gives null without any parsing, so the base column behaves as before, and the comment about that null remains accurate. A FieldName of null prints as an empty name in the message, which is acceptable. The markup in the message is the exact string passed to the parser, so it can be compared against the override directly.

A test should pin down four things. Broken display markup raises InvalidOperationException with the XamlParseException as InnerException. The message contains the column type name and the FieldName. A non-DataTemplate root raises instead of yielding null. A base column with empty editor markup still returns null from GetCellEditingTemplate.

@@ -134,7 +134,7 @@
 			return CellDisplayTemplate ?? GetCellDefaultDisplayTemplate();
 		}
 		protected virtual DataTemplate GetCellDefaultDisplayTemplate() {
-			return XamlReader.Load(GetCellDefaultDisplayTemplateText()) as DataTemplate;
+			return LoadCellTemplate(GetCellDefaultDisplayTemplateText(), "display");
 		}
 		/// <summary>
 		/// Empty editor markup means no default editing template; the base column returns
@@ -145,7 +145,30 @@
 			string controlTemplate = GetCellDefaultEditControlTemplateText();
 			if(String.IsNullOrEmpty(controlTemplate))
 				return null;
-			return XamlReader.Load(string.Format(GetCellDefaultTemplateFormatText(), controlTemplate)) as DataTemplate;
+			return LoadCellTemplate(string.Format(GetCellDefaultTemplateFormatText(), controlTemplate), "editing");
+		}
+		/// <summary>
+		/// Parses generated cell template markup. A parse failure, or a root element that is not a
+		/// DataTemplate, is reported with the column type, its field name and the markup used.
+		/// </summary>
+		DataTemplate LoadCellTemplate(string templateText, string templateKind) {
+			object template;
+			try {
+				template = XamlReader.Load(templateText);
+			}
+			catch(XamlParseException e) {
+				throw new InvalidOperationException(GetCellTemplateErrorText(templateKind, "could not be parsed: " + e.Message, templateText), e);
+			}
+			DataTemplate result = template as DataTemplate;
+			if(result == null) {
+				string actualType = template == null ? "null" : template.GetType().Name;
+				throw new InvalidOperationException(GetCellTemplateErrorText(templateKind, "produced " + actualType + " instead of a DataTemplate", templateText));
+			}
+			return result;
+		}
+		string GetCellTemplateErrorText(string templateKind, string problem, string templateText) {
+			return string.Format("The default cell {0} template of column {1} (FieldName '{2}') {3}. Markup: {4}",
+							templateKind, GetType().Name, FieldName, problem, templateText);
 		}
 		protected string GetCellDefaultDisplayTemplateText() {
 			return string.Format(GetCellDefaultTemplateFormatText(), GetCellDefaultDisplayControlTemplateText());
